An area of damage can only be ended by getting rid of its trigger objects, because it is dropped only once its collider list is empty. An ability whose trigger outlives the effect, such as a laser object that is kept and used again, cannot stop the damage or start over under the same id.

Callers should be able to end an area by id with RemoveAoE(id), whether it is active or still queued, and also from inside a damage callback. No further damage may come from it, the id must be reusable at once, and an unknown id is ignored. Existing calls behave as before.

The header comment states the present rule for ending an area: it is dropped when its collider list is empty as Tick reaches it. So the only lever a caller has is the life of the GameObjects it registered through AddColliderToAoE. The public methods let a caller add an area, a collider or a victim, and mark a victim as having left, but none of them says that the effect is over.

That ties two separate things together. An ability may want to keep its trigger object and merely stop hurting people. I know that the desert laser ability registers `_mainLaser.gameObject` and that the dark beam registers `_laser.gameObject`; such objects are probably reused between casts, though that still has to be checked in those abilities. As long as the object lives, the area stays active.

The same rule blocks a restart. AddAoE ignores an id that `_activeAoEs` already contains. Take an active area "pool" with an interval of 0.5 and a living trigger. A second AddAoE for "pool" with an interval of 2.0 finds the key, so the outer condition is false and nothing happens. The old interval and callback stay in force, and the caller gets no sign of it.

Marking every victim as gone through RemoveVictimFromAoE is a workaround, not an answer. The caller has to know each victim, the area remains registered, and the id remains taken. An explicit RemoveAoE that takes the id matches how every other call here addresses an area.

The obvious body would be a direct `_activeAoEs.Remove(id)`, but the header already explains why removal is deferred: the dictionary cannot change while it is being enumerated. Damage callbacks run inside that enumeration, and a callback is a natural place to end an area, for instance when the hit is the last one wanted. So I need something that is safe at any moment, not only between ticks.

I therefore put an `ended` flag on the container and let RemoveAoE set it and put the id in `_idsToRemove` right away. Adding the id there, and not waiting for the enumeration to notice the flag, matters when one area's callback ends another that this pass has already visited. The enumeration would not come back to it, yet its id still goes out with this pass's removals.

That timing protects the reuse of ids. Queued areas go into the dictionary with `_activeAoEs.Add`, which throws on a key that is still there. If a callback ends "pool" and queues a new "pool" in the same breath, the old entry must be gone before that line runs. The removals come first in Tick, and I leave a comment at the Add because correctness now rests on that order.

Inside Tick the flag is read in two spots. An area that is already ended is skipped before anything else, so no timer moves and no damage fires. The victim loop also tests it in its condition. With two victims the loop starts at index 1; if that victim's callback ends the area, the present condition `i > -1` lets index 0 be processed and possibly hit in the same pass. With `!kvp.Value.ended` added, the loop stops after index 1.

I deliberately do not clear the victim list when an area ends. The loop is indexing that list when the callback returns, so emptying it underneath would be asking for an out-of-range access. A flag leaves the data intact until the whole container is dropped.

Once an ended entry can sit in the dictionary for a while, `ContainsKey` is no longer the right question. AddAoE, AddColliderToAoE, AddVictimToAoE and RemoveVictimFromAoE each do their own check of the active areas followed by a scan of the queue. If they kept doing so, a collider meant for the replacement "pool" would land on the dying one. I give them one lookup, `FindAoE`, which passes over an ended active entry, then searches the queue, and returns null if neither has the id.

For callers who never end an area this lookup gives what they get today. The active area still wins over the queue. The present queue loops do not break after a match, but AddAoE refuses an id that is already queued, so there is at most one match and returning the first is equivalent. A null id still throws, since `TryGetValue` rejects it just as `ContainsKey` does. The null checks on the victim stay where they are.

A queued area is simpler to end. It is not in the dictionary, so RemoveAoE takes it out of `_aoesToAdd` and is finished; there is nothing to flag. This also covers ending "pool", queuing a new "pool" and ending that one too before the next Tick: the lookup returns the queued replacement, the list removal succeeds, and the first one is still flagged. An id that is unknown or has already been ended gives null, and the call does nothing.

In the "pool" example the new sequence is RemoveAoE, then AddAoE with 2.0. The lookup skips the ended entry, finds nothing in the queue, and the new area is queued with its own interval. It starts empty, so colliders and victims must be attached again. Someone already standing in a trigger that stays enabled probably gets no fresh enter event, so the caller has to add that victim itself. A plain second AddAoE without RemoveAoE is still ignored.

Tests should pin down that an active area with a living collider deals no damage on any Tick after RemoveAoE, and that a callback ending its own area spares the remaining victims of that pass. They should also end one area from another's callback and requeue the id there, checking that Tick does not throw and that the new interval applies. A queued area ended before its first Tick must never become active, and an unknown id must be harmless. Last, a duplicate AddAoE without RemoveAoE should keep the first settings.

@@ -2,6 +2,8 @@
  * Runs timed area damage. Each area is keyed by a string id and holds a set of trigger objects, a
  * damage callback and a per-victim timer. New areas are queued in _aoesToAdd and become active at
  * the end of the next Tick. An area whose collider list is empty when Tick reaches it is dropped.
+ * RemoveAoE ends an area whatever colliders it still holds; an ended area deals no more damage and
+ * its id can be used again at once.
  * Removal is deferred through _idsToRemove because the dictionary cannot change while it is being
  * enumerated. Victims stay recorded after leaving a trigger, so their timers carry over when they
  * re-enter.
@@ -51,6 +53,11 @@
 	public void Tick(float deltaTime) {
 		if(_activeAoEs.Count > 0) {
 			foreach(KeyValuePair<string, AoEContainer> kvp in _activeAoEs) {
+				// RemoveAoE has already put the id of an ended area in _idsToRemove.
+				if(kvp.Value.ended) {
+					continue;
+				}
+				
 				// A collider pruned below in this same pass empties the list, so the area is
 				// removed on the following Tick.
 				if(kvp.Value.colliders.Count < 1) {
@@ -58,7 +65,9 @@
 				}
 				else {
 					if(kvp.Value.victims.Count > 0) {
-						for(int i = kvp.Value.victims.Count - 1; i > -1; i--) {
+						// A damage callback may end this area, in which case the remaining victims
+						// are spared.
+						for(int i = kvp.Value.victims.Count - 1; i > -1 && !kvp.Value.ended; i--) {
 							if(kvp.Value.victims[i].victim == null) {
 								kvp.Value.victims.RemoveAt(i);
 							}
@@ -101,6 +110,8 @@
 		
 		if(_aoesToAdd.Count > 0) {
 			for(int i = 0; i < _aoesToAdd.Count; i++) {
+				// The removals above must come first: a queued area may reuse the id of an area
+				// that was ended during this Tick or since the last one.
 				_activeAoEs.Add(_aoesToAdd[i].id, _aoesToAdd[i]);
 			}
 			_aoesToAdd.Clear();
@@ -108,63 +119,75 @@
 	}
 	
 	/// <summary>
-	/// A duplicate id is ignored whether it is already active or still queued. Colliders and
-	/// victims can be attached to a queued area before it activates.
+	/// A duplicate id is ignored whether it is already active or still queued, but the id of an
+	/// area ended by RemoveAoE is free at once. Colliders and victims can be attached to a queued
+	/// area before it activates.
 	/// </summary>
 	public void AddAoE(string id, DelegateBank.Void_CombatActor damageFunction, float tickInterval, bool tickIntervalWhileOutOfAoE) {
-		if(!_activeAoEs.ContainsKey(id)) {
-			if(_aoesToAdd.Count > 0) {
-				for(int i = 0; i < _aoesToAdd.Count; i++) {
-					if(_aoesToAdd[i].id == id) {
-						return;
-					}
-				}
-			}
+		if(FindAoE(id) == null) {
 			_aoesToAdd.Add(new AoEContainer(id, damageFunction, tickInterval, tickIntervalWhileOutOfAoE));
 		}
 	}
 	
 	public void AddColliderToAoE(string id, GameObject collider) {
-		if(_activeAoEs.ContainsKey(id)) {
-			_activeAoEs[id].colliders.Add(collider);
-		}
-		else if(_aoesToAdd.Count > 0) {
-			for(int i = 0; i < _aoesToAdd.Count; i++) {
-				if(_aoesToAdd[i].id == id) {
-					_aoesToAdd[i].colliders.Add(collider);
-				}
-			}
+		AoEContainer aoe = FindAoE(id);
+		if(aoe != null) {
+			aoe.colliders.Add(collider);
 		}
 	}
 	
 	public void AddVictimToAoE(string id, CombatActor victim, bool skipEnterDamageIfNew) {
 		if(victim != null) {
-			if(_activeAoEs.ContainsKey(id)) {
-				_activeAoEs[id].AddVictim(victim, skipEnterDamageIfNew);
-			}
-			else if(_aoesToAdd.Count > 0) {
-				for(int i = 0; i < _aoesToAdd.Count; i++) {
-					if(_aoesToAdd[i].id == id) {
-						_aoesToAdd[i].AddVictim(victim, skipEnterDamageIfNew);
-					}
-				}
+			AoEContainer aoe = FindAoE(id);
+			if(aoe != null) {
+				aoe.AddVictim(victim, skipEnterDamageIfNew);
 			}
 		}
 	}
 	
 	public void RemoveVictimFromAoE(string id, CombatActor victim) {
 		if(victim != null) {
-			if(_activeAoEs.ContainsKey(id)) {
-				_activeAoEs[id].VictimExitedTrigger(victim);
-			}
-			else if(_aoesToAdd.Count > 0) {
-				for(int i = 0; i < _aoesToAdd.Count; i++) {
-					if(_aoesToAdd[i].id == id) {
-						_aoesToAdd[i].VictimExitedTrigger(victim);
-					}
-				}
-			}
-		}
+			AoEContainer aoe = FindAoE(id);
+			if(aoe != null) {
+				aoe.VictimExitedTrigger(victim);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends an area even if its colliders still exist. It deals no damage from here on, and a new
+	/// area can be added under the same id right away. Safe to call from a damage callback. An
+	/// unknown id is ignored.
+	/// </summary>
+	public void RemoveAoE(string id) {
+		AoEContainer aoe = FindAoE(id);
+		if(aoe != null) {
+			// A queued area is not in the dictionary yet, so leaving the queue is enough. An
+			// active one is only marked, because Tick may be enumerating the dictionary now.
+			if(!_aoesToAdd.Remove(aoe)) {
+				aoe.ended = true;
+				_idsToRemove.Add(id);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the active or queued area with this id, or null. An ended area that still waits for
+	/// its removal is passed over, so a queued replacement is found instead.
+	/// </summary>
+	private AoEContainer FindAoE(string id) {
+		AoEContainer aoe;
+		if(_activeAoEs.TryGetValue(id, out aoe) && !aoe.ended) {
+			return aoe;
+		}
+		
+		for(int i = 0; i < _aoesToAdd.Count; i++) {
+			if(_aoesToAdd[i].id == id) {
+				return _aoesToAdd[i];
+			}
+		}
+		
+		return null;
 	}
 	
 	private class AoEVictimContainer {
@@ -180,6 +203,8 @@
 		public DelegateBank.Void_CombatActor damageFunction;
 		public float tickInterval;
 		public bool tickIntervalWhileOutOfAoE;
+		// Set by RemoveAoE. The container stays in _activeAoEs until Tick removes it.
+		public bool ended;
 		
 		public AoEContainer(string id, DelegateBank.Void_CombatActor damageFunction, float tickInterval, bool tickIntervalWhileOutOfAoE){
 			this.id = id;
